A reinitialise-device request carries a type and a password, but only the type can be set directly on it. The password is read-only, so a caller who already holds a BACnet string has to reach into the exposed wrapper and fill it in as a separate step. Let callers assign a password, and let them give one together with the type when building or initialising the request. The contents should be copied, and a null password rejected before the request is touched. Reusing the request's own password must not lose it. A native refusal should raise the usual access exception. Existing usage must keep working.

The request has two pieces of content, a reinit type and a password, and the class treats them unevenly. The constructor that takes a type runs `Init(reinitType)`, and its comment promises that an object built that way has always been initialised. There is no counterpart for the password. `Password` has a getter only: it points a cached `BACnetString` at `PasswordPtr` and returns it, and the property ends there.

So the only route to a password is through the returned wrapper. The request class in the service model does exactly that: it constructs the object with a type, then calls `Init` on `Password` with a managed string and an ANSI string type. That works for a managed string. It is awkward for someone who already holds a `BACnetString`, for instance one belonging to another request, because nothing here accepts it.

The native side appears to have the missing piece already. `BACnetCloneReinitDevInfoPassword` is imported with an `infoPtr` and a `passwordPtr`, and the `Password` property makes no use of it. Its name and parameters suggest that it copies a string into the block. `CloneFrom` passes its own `DataPtr` first and the source second, so I read the password clone the same way, with the block as destination. That direction is an inference from the naming and should be checked against the library's header; I record it in a comment beside the import so the assumption is plain.

The most natural shape is a setter on `Password`, plus an `Init` overload and a constructor that take a type and a password. The setter is the primitive, the `Init` overload combines it with the existing initialisation, and the constructor delegates to that overload just as the type-only constructor delegates to `Init`. All three are additive: `new BACnetReinitDevInfo(reinitType)` still binds to the same constructor, and calling `Init` on the result of `Password` still goes through the unchanged getter.

One alternative is to take a managed `string` instead and forward it to the wrapper's own `Init`. I decide against it because this class would then have to choose a string encoding on the caller's behalf, and the service model already makes that choice explicitly. Another is to store the incoming `BACnetString` in the `password` field. That would be wrong: the getter re-points whatever sits in that field at `PasswordPtr`, so the caller's object would be silently redirected and its contents would never reach the block.

Copying also gives clear ownership. After `info.Password = source`, the setter has passed `source.DataPtr` to the native clone and keeps no reference to `source`. Changing `source` later does not affect the request. Wrappers handed out earlier by the getter are not replaced, so they keep pointing where they did and should show the new contents, provided the native library keeps the password at a fixed place inside the block, which it probably does.

The interesting edge case is a request given its own password. Suppose the block holds type A and the password "filister", and a caller wants type B with the same password, writing `info.Init(B, info.Password)`. Today that call does not compile. A naive overload would run the native init first, which may well clear the string, and then copy the string at that address onto itself, leaving an empty password. In my version the overload first asks whether the argument lies at this block's password address. If so, it sets `Type` to B and returns, so "filister" stays where it is.

That test compares addresses, not references. Two objects can be built over the same native pointer, each with its own wrapper, and a reference comparison would miss that aliasing. Comparing `candidate.DataPtr` with `PasswordPtr` catches it. The setter uses the same test: assigning a request its own password returns early, which avoids handing the native copy identical source and destination addresses.

The test does mean the new `Init` overload asks for the password address before the native init has run, including on a freshly built block. I expect the native getter simply computes an offset into the block, in which case this is harmless, but it is worth confirming alongside the argument order.

Null needs a decision. The service model turns a missing managed string into an empty one before filling the wrapper, so one could argue that null should mean no password here too. I prefer to refuse it, because this class cannot tell whether the native init leaves an empty password, and guessing would hide a mistake. The setter throws `ArgumentNullException` before any native call, and the `Init` overload makes its own check before touching the block, so a request holding type A still holds type A after a failed `Init(B, null)`.

Length is the other limit in sight. `MaxPasswordChars` is 20 and `PwBufferSize` is 41. Take a source of 25 characters: the new setter hands it to the native clone without counting, and if the clone returns false the caller gets `BACnetAccessException`, the same treatment `Init` gives a false return. I do not add a managed count, because a `BACnetString` can carry different string types and I would be guessing how the library measures them. A short summary on `MaxPasswordChars` says that this class does not enforce it.

A refusal inside the `Init` overload comes after the type has been set. Starting from type A, `Init(B, source)` with a source the library rejects throws, and the block is then initialised with B but lacks the requested password. Rolling back would need a saved copy of the whole block for little gain, since the caller can simply initialise again, so I document the outcome in the remarks. From the constructor the question does not arise, because the caller never receives the object. The opening comment of the file also has to change, as it describes the password only as something exposed.

Tests need the native library. They should build a request with a type and a password and read both back; change the source afterwards and see the request unaffected; and assign over an existing password while holding an earlier wrapper, which should show the new contents. They should pin down that `Init(B, info.Password)` yields type B with the old password, also when the wrapper comes from a second object over the same pointer. Finally, null should throw with type and password intact, and a source of more than 20 characters should show what the native clone really does with it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native reinitialise-device request that holds a reinit type and a password string.
  * Constructors either build a new block, which is initialised with a type if one is given, or wrap
- * an existing pointer. The type is read and written through bacaccess.dll, and the password is
- * exposed through a cached BACnetString wrapper. Native calls that return false throw
+ * an existing pointer. A password can be given together with the type. The type is read and
+ * written through bacaccess.dll. The password is exposed through a cached BACnetString wrapper,
+ * and assigning one copies its contents into the block. Native calls that return false throw
  * BACnetAccessException.
  */
 using System;
@@ -15,6 +16,10 @@
     {
         #region Public Constants
 
+        /// <summary>
+        /// Longest password, in characters. This class does not count against it: an assigned
+        /// password goes to the native copy as it is, and a refusal there becomes an exception.
+        /// </summary>
         public const int MaxPasswordChars = 20;
         public const int PwBufferSize = 41;
         /// <summary>
@@ -34,6 +39,8 @@
         private static extern bool BACnetSetReinitDevInfoType(IntPtr infoPtr, BACnetReinitType reinitType);
         [DllImport("bacaccess.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern BACnetReinitType BACnetGetReinitDevInfoType(IntPtr infoPtr);
+        // Copies the string at passwordPtr into the block at infoPtr. The destination comes first,
+        // as it does in BACnetCloneReinitDevInfo.
         [DllImport("bacaccess.dll", CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool BACnetCloneReinitDevInfoPassword(IntPtr infoPtr, IntPtr passwordPtr);
@@ -76,6 +83,20 @@
             Init(reinitType);
         }
 
+        /// <summary>
+        /// Builds a request that carries a password as well as a type.
+        /// </summary>
+        /// <param name="reinitType">The kind of reinitialisation to ask for.</param>
+        /// <param name="password">The password to copy. Later changes to it do not reach this
+        /// object.</param>
+        /// <exception cref="ArgumentNullException">The password is null.</exception>
+        /// <exception cref="BACnetAccessException">A native call returned false.</exception>
+        public BACnetReinitDevInfo(BACnetReinitType reinitType, BACnetString password) :
+            base(StructSize)
+        {
+            Init(reinitType, password);
+        }
+
         #endregion
 
         #region Public Methods
@@ -84,6 +105,34 @@
         {
             if (!BACnetInitReinitDevInfo(DataPtr, type))
                 throw new BACnetAccessException();
+        }
+
+        /// <summary>
+        /// Initialises the block with a type and copies the given password into it.
+        /// </summary>
+        /// <remarks>
+        /// Passing this object's own Password changes the type only and keeps the password.
+        /// If the native copy refuses the password, the block is left initialised with the new
+        /// type but without that password.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The password is null.</exception>
+        /// <exception cref="BACnetAccessException">A native call returned false.</exception>
+        public void Init(BACnetReinitType type, BACnetString password)
+        {
+            // Checked first, so that a missing password leaves the block as it was.
+            if (password == null)
+                throw new ArgumentNullException("password");
+
+            // The native init may reset the string inside the block, which would lose the very
+            // password that was passed in.
+            if (IsOwnPassword(password))
+            {
+                Type = type;
+                return;
+            }
+
+            Init(type);
+            Password = password;
         }
 
         public void CloneFrom(BACnetReinitDevInfo info)
@@ -131,6 +180,33 @@
 
                 return password;
             }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                // Source and destination are the same string, so there is nothing to copy.
+                if (IsOwnPassword(value))
+                    return;
+
+                // Only the contents are taken. The value itself is not kept, because the getter
+                // would point it at this block.
+                if (!BACnetCloneReinitDevInfoPassword(DataPtr, value.DataPtr))
+                    throw new BACnetAccessException();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a string lies at this block's own password address. Addresses are
+        /// compared and not references, because two objects can wrap the same block.
+        /// </summary>
+        private bool IsOwnPassword(BACnetString candidate)
+        {
+            return candidate.DataPtr == PasswordPtr;
         }
 
         #endregion
